The navigation drawer list builds a brand new view for every row it is asked to show, including rows that only come back into sight while scrolling, and throws away the old view the list hands back. That costs a layout inflation and a view lookup per row, which is wasted work and garbage on slower devices. The drawer should reuse row views as Android lists are meant to, for section headers as well as ordinary entries. Nothing may look or behave differently: titles, upper-cased headers, entry colours, default colours and non-clickable headers all stay as they are.

GetView receives a convertView from the list and, for any non-null item, immediately overwrites it with the result of a fresh Inflate call, using drawer_menu_header for a Header and drawer_menu_item for everything else. It then runs FindViewById on the new view to reach the one TextView it fills. The comment at the top of the method says as much: convertView is not reused. So each time a row scrolls back into sight, the adapter pays for parsing a layout, creating views and searching them, while a perfectly good row is dropped.

The obvious shortcut, inflating only when convertView is null, is wrong here because the adapter has two layouts. Without being told otherwise, a list assumes every row is of one kind, so it can offer a header view for an entry. Looking for text1 in a header layout would then most likely give null, and setting its text would throw. The adapter therefore has to declare two kinds of row and say which kind each position is, through ViewTypeCount and GetItemViewType, so that the list keeps separate pools.

The second trap is colour. Today an entry with a null or empty TitleColor simply skips SetTextColor, which is right only because the view is always new and still carries the layout's own colour. On a reused view the same skip leaves the previous row's colour in place. I need to know the layout's colours and put them back explicitly whenever an item names none.

Take a list with a Header titled "Jobs", an entry "Search" whose TitleColor names some colour, and an entry "Settings" with an empty TitleColor. Suppose the view that showed "Search" is handed back for "Settings". At present it is ignored, a new drawer_menu_item is inflated, and "Settings" appears in the layout colour. With reuse, the same view gets the text "Settings" and then DefaultColors, so it again appears in the layout colour, without an inflation. Had I kept the bare condition, "Settings" would show in the colour of "Search".

For the header "Jobs", GetItemViewType gives 0 and the two entries give 1. If the list offers an old header view for "Jobs", the title is simply set to "JOBS" again. If it offers nothing, a header layout is inflated once, made non-clickable as before, and its TextView is looked up once.

I keep the per-row state in a small RowHolder stored in the view's Tag: the kind of row, the title TextView and the colours read from that TextView right after inflation. It has to derive from Java.Lang.Object because Tag takes a Java object. The colours are held as a ColorStateList rather than one colour, since a layout may define different colours for pressed or disabled states, and restoring only the current one would flatten them. Reading them per view, at the moment before any item colour is applied, also avoids assuming anything about the theme.

GetView also compares the holder's RowType with the kind it needs, instead of trusting the list entirely. With the two pools declared the list should always pass a matching view, but the check costs one comparison and covers a missing Tag or a view of the other kind by falling back to inflation. That is exactly what happens for every row today, so the worst case is no worse than now.

The header's clickability settings move into the inflation step together with their comment, in the same sequence. They describe the view and not the item, and a header view only ever serves headers, so setting them once is enough. The upper-casing stays in GetView because it depends on the item. A header without a Title still fails on ToUpper as it does now; that is a separate question and I do not want to alter it here.

A null entry in the list needs a defined kind, because GetItemViewType is asked before GetView. I count it as an ordinary entry, since only an item whose ItemType is Header belongs to the other pool. GetView goes on returning convertView untouched for such an entry, which means it can still return null or an old row, as it can today.

For callers nothing changes. DrawerBaseActivity constructs the adapter from a context and a list, and reads the clicked item through the indexer by position, and neither the constructor nor the indexer is involved. What still has to be checked is that no other code uses the Tag of these row views or restyles them from outside, since such changes would now survive into the next use of the view. I think that is unlikely for a simple drawer.

A test should pin down the reuse itself: calling GetView for an entry with a view obtained from another entry returns the same instance with the new title, and likewise for headers. It should pass a header view for an entry and expect a different view. The most valuable case goes from a coloured entry to an uncoloured one on the same view and expects the TextColors of a freshly inflated row. Finally, ViewTypeCount should be 2, and the kinds of a mixed list, including a null entry, should come out as described.

@@ -3,10 +3,13 @@
  * section titles and other items as titled entries with an optional colour. It keeps the list
  * given at construction, or an empty one for null, and GetItems returns that same list instance.
  * Header rows report disabled through IsEnabled, which keeps them from producing item clicks.
+ * Row views are recycled separately for headers and entries; a RowHolder in the Tag of each view
+ * keeps its title TextView and the title colours that the layout defines.
  */
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 
@@ -19,6 +22,11 @@
 {
     public class DrawerMenuAdapter : BaseAdapter<LinkItem>
     {
+        // Row kinds reported to the list, which keeps one pool of recycled views for each.
+        private const int RowTypeHeader = 0;
+        private const int RowTypeItem = 1;
+        private const int RowTypeCount = 2;
+
         private readonly Activity _context;
         private List<LinkItem> _listItems;
 
@@ -49,6 +57,17 @@
             return _listItems[position].ItemType != ListItemType.Header;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // A null entry counts as an ordinary entry.
+            return _listItems[position]?.ItemType == ListItemType.Header ? RowTypeHeader : RowTypeItem;
+        }
+
         public override int Count
         {
             get { return _listItems.Count; }
@@ -63,37 +82,79 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh view is inflated for every row and convertView is not reused; a null entry
-            // returns convertView as it was passed in.
+            // convertView is reused when it was built for the same kind of row, otherwise a new
+            // view is inflated; a null entry returns convertView as it was passed in.
             LinkItem item = _listItems[position];
             if (item != null)
             {
-                if (item.ItemType == ListItemType.Header)
+                int rowType = GetItemViewType(position);
+                RowHolder holder = convertView?.Tag as RowHolder;
+                if (holder == null || holder.RowType != rowType)
                 {
-                    convertView = _context.LayoutInflater.Inflate(Resource.Layout.drawer_menu_header, null);
-                    // Clearing clickability and the click listener keeps the header from reacting
-                    // to touches, on top of IsEnabled returning false.
-                    convertView.Clickable = false;
-                    convertView.LongClickable = false;
-                    convertView.SetOnClickListener(null);
-                    convertView.FindViewById<TextView>(Resource.Id.list_item_section_text).Text = item.Title.ToUpper();
+                    convertView = InflateRow(rowType);
+                    holder = (RowHolder)convertView.Tag;
+                }
+
+                if (rowType == RowTypeHeader)
+                {
+                    holder.Title.Text = item.Title.ToUpper();
                 }
                 else
                 {
-                    convertView = _context.LayoutInflater.Inflate(Resource.Layout.drawer_menu_item, null);
-                    
-                    TextView textView = convertView.FindViewById<TextView>(Resource.Id.text1);
-                    textView.Text = item.Title;
+                    holder.Title.Text = item.Title;
                     if (!string.IsNullOrEmpty(item.TitleColor))
                     {
-                        // The colour name is resolved through ColorResources; a null or empty
-                        // TitleColor keeps the layout's default colour.
-                        textView.SetTextColor(ColorResources.GetColorResource(item.TitleColor));
+                        // The colour name is resolved through ColorResources.
+                        holder.Title.SetTextColor(ColorResources.GetColorResource(item.TitleColor));
+                    }
+                    else
+                    {
+                        // A recycled view may still carry the colour of its previous item.
+                        holder.Title.SetTextColor(holder.DefaultColors);
                     }
                 }
             }
 
             return convertView;
         }
+
+        private View InflateRow(int rowType)
+        {
+            View row;
+            TextView title;
+            if (rowType == RowTypeHeader)
+            {
+                row = _context.LayoutInflater.Inflate(Resource.Layout.drawer_menu_header, null);
+                // Clearing clickability and the click listener keeps the header from reacting
+                // to touches, on top of IsEnabled returning false.
+                row.Clickable = false;
+                row.LongClickable = false;
+                row.SetOnClickListener(null);
+                title = row.FindViewById<TextView>(Resource.Id.list_item_section_text);
+            }
+            else
+            {
+                row = _context.LayoutInflater.Inflate(Resource.Layout.drawer_menu_item, null);
+                title = row.FindViewById<TextView>(Resource.Id.text1);
+            }
+
+            row.Tag = new RowHolder(rowType, title);
+            return row;
+        }
+
+        private class RowHolder : Java.Lang.Object
+        {
+            public RowHolder(int rowType, TextView title)
+            {
+                RowType = rowType;
+                Title = title;
+                // Read before any item colour is applied, so these are the layout's own colours.
+                DefaultColors = title.TextColors;
+            }
+
+            public int RowType { get; }
+            public TextView Title { get; }
+            public ColorStateList DefaultColors { get; }
+        }
     }
 }
